Nothing tells the game when an achievement becomes unlocked. The only way to find out is to poll `checkAchievement` for every name after each counter change. The description given to `defineAchievement` is stored but can never be read back. There is also no way to ask which achievements are unlocked.

I want three things:
- A subscribable `AchievementUnlocked` event on `Achieve`. It fires once, with the achievement's name and description, at the moment a gameplay counter change unlocks it. After a counter reset it fires again.
- A way to read an achievement's description.
- A way to list the unlocked achievements.

Restoring saved progress must not produce notifications.

Today an achievement's unlock status is purely derived. `Achievement.isUnlocked` walks the counters and returns true when every one of them reports `isActive()`. `checkAchievement` just forwards that answer. Nothing ever compares the status before and after a counter change. So the moment of unlocking, which is the one thing a UI wants to react to with a popup or a sound, is invisible. A caller would have to remember the previous answer for every achievement and re-check all of them after each `incrementCounter("distance", ...)` call. That call probably happens every frame, from the code that tracks travelled meters.

The class already hints at the missing piece. `Achievement` has a private `bool unlocked` with the comment "Lock state", but nothing ever assigns or reads it. It also stores `Description`, and no member returns it. The description given to `defineAchievement` is effectively write-only. The quest code passes a real description there, so the text exists; it just cannot be shown when the moment comes.

My plan is to give the unused `unlocked` field a job. It holds the last lock state the achievement was known to be in, and a small private `refreshUnlocked` recomputes `isUnlocked()`, stores it, and reports true only on a locked-to-unlocked transition. The three counter mutators on `Achievement` (`setCounterValue`, `incrementCounter`, `decrementCounter`) currently return void. They will return that transition flag instead, and they return false when the call is dropped because the states are inactive, the achievement is already unlocked, or the counter name is unknown. Turning void into bool keeps every existing statement-style call compiling, so nothing that calls them today breaks.

I considered simply comparing `isUnlocked()` before and after in `Achieve`, without touching the field. It would work for the mutators. But it cannot handle the cases where the state changes without announcement: a counter defined with an initial value that already meets its target, and a reset. Keeping the stored state in `Achievement` makes those explicit. `defineCounter` updates `unlocked` silently, and `ResetCounters` updates it after resetting every counter. A reset therefore locks the achievement again in the stored state too, and the next time the targets are reached the event fires again. That matches the existing comment on `isUnlocked` saying a reset can lock the achievement again.

The constructor initialises `unlocked` from `isUnlocked()`. With no counters that is true, which matches the documented rule that a counterless achievement counts as unlocked from the start. Such an achievement never transitions, so it never raises the event. Announcing it would be wrong anyway, because nothing the player did caused it.

On `Achieve`, I add a public `event Action<string, string> AchievementUnlocked` carrying the name and the description. `System` is already imported for the attribute type, so `Action` needs no new using. I pass strings rather than the `Achievement` object so subscribers cannot reach into the counters and mutate them.

The broadcasting methods `setCounterValue`, `incrementCounter` and `decrementCounter` currently loop over `achievements` and forward the change. I keep that loop but collect every achievement whose mutator returned true into a list. Only after the loop do I hand the list to a private `notifyUnlocked`. Firing inside the loop would be dangerous. A handler that calls `defineAchievement` or `ClearDefinitions` would modify the dictionary during enumeration, and Mono throws InvalidOperationException for that. The file already guards against the same problem in `resetAllStates` and `ResetCounters` by copying keys first, so deferring matches its own habit. `notifyUnlocked` copies the delegate to a local before invoking, and does nothing if no one subscribed.

`setAchievementCounterValue` is different. It targets one achievement directly, and the save code uses it, right alongside `getAchievementValues`, to write stored counter values back. If it raised the event, every load that restores a completed quest's values, while its states happen to be active, would re-announce it. So that path records the transition in the stored `unlocked` but does not announce it. I say so in a comment there. Gameplay code should keep using the broadcasting methods, as the distance tracking already does.

For reading back, `GetAchievementDescription` returns the stored description, or an empty string for an unknown name. That mirrors `GetAchievementCountersProgress`, which also answers `string.Empty` when the name is missing. `GetUnlockedAchievements` returns a fresh list of names whose `isUnlocked()` is true. It includes counterless achievements, consistent with what `checkAchievement` says about them. It is a copy, like `getAchievementValues`, so callers cannot disturb the dictionary. `Achievement` gains `GetName` and `GetDescription`, which these members and `notifyUnlocked` use.

Take the test scenario as an example. State "testing" and achievement "Test" are defined, with counter "coins" starting at 0 under `ACTIVE_IF_GREATER_OR_EQUALS_TO` 10.
- `incrementCounter("coins", 5)` while the state is inactive is dropped both before and after this work, and the counter stays 0.
- After `activeState("testing")`, `incrementCounter("coins", 6)` brings it to 6. The counter is probably not active yet, so `refreshUnlocked` sees locked-to-locked and returns false. No event fires, and `checkAchievement("Test")` is still false, so that assertion keeps holding.
- A further `incrementCounter("coins", 4)` brings the counter to 10. Today nothing happens except that a later poll of `checkAchievement` would answer true. With the new code, the Achievement's increment returns true, "Test" lands in the collected list, and subscribers get ("Test", "").
- A fourth increment is refused by `isActiveState`, because the achievement is unlocked, so it returns false and no duplicate event fires.
- `ResetAchievementCounters("Test")` puts the counter back to 0 and the stored state back to locked, so reaching 10 again announces again.

A counter name can live in several achievements. If one increment completes two of them, both end up in the list and two events fire, in the dictionary's enumeration order. An achievement whose required state is inactive is skipped exactly as before. The event itself changes no results: `checkAchievement`, the progress string and the per-cent sum all still compute from the counters as they do now.

`decrementCounter` can unlock too, for a "less than" style activation. Because the same transition check runs there, that case raises the event like the other two. The decrement call on Counter keeps its existing spelling, `dencrementValue`, since that name lives elsewhere.

Tests should pin down several things:
- The event fires exactly once at the transition, and not on earlier partial increments or on calls made while the state is inactive.
- It fires again after `ResetAchievementCounters` followed by reaching the target.
- `setAchievementCounterValue` reaching the target changes `checkAchievement` but raises nothing, and a later broadcast increment does not raise a late event for it.
- A handler that calls `ClearDefinitions` does not throw.
- `GetAchievementDescription` returns the text passed to `defineAchievement`.
- `GetUnlockedAchievements` lists "Test" only after the target is met.

@@ -61,6 +61,9 @@
     Dictionary<string, Achievement> achievements;
     // the self instance
     static Achieve instance;
+    // Raised once when a counter change through setCounterValue, incrementCounter or
+    // decrementCounter unlocks an achievement. Arguments are the achievement name and description.
+    public event Action<string, string> AchievementUnlocked;
 
     // =================================================================
     // private constructor.
@@ -201,6 +204,36 @@
     }
 
     // =================================================================
+    // Get the description of the given achievement
+    // @param[in] achievementName achievement name
+    // @ret the description given in defineAchievement, empty string if not defined
+    public string GetAchievementDescription(string achievementName)
+    {
+        if (achievements.ContainsKey(achievementName))
+        {
+            return achievements[achievementName].GetDescription();
+        }
+        return string.Empty;
+    }
+
+    // =================================================================
+    // Get the names of all unlocked achievements
+    // @ret list with the achievement names (copy). Achievements without counters are included,
+    // as checkAchievement reports them unlocked too
+    public List<string> GetUnlockedAchievements()
+    {
+        List<string> names = new List<string>();
+        foreach (var a in achievements)
+        {
+            if (a.Value.isUnlocked())
+            {
+                names.Add(a.Key);
+            }
+        }
+        return names;
+    }
+
+    // =================================================================
     // Get all achievement counters values
     // @param[in] name achievement name
     // @param[out] values dictionary with all counter names and values (copy)
@@ -228,6 +261,8 @@
     {
         if (achievements.ContainsKey(achievement))
         {
+            // This is the path used to restore saved progress, so an unlock caused here is
+            // recorded in the achievement but AchievementUnlocked is not raised.
             achievements[achievement].setCounterValue(name, value);
         }
     }
@@ -284,13 +319,18 @@
     {
         // A counter name may appear in several achievements. Each one changes only while its own
         // required states are active and it is still locked.
+        List<Achievement> unlockedNow = new List<Achievement>();
         foreach (var a in achievements)
         {
             if (a.Value.ContainsCounter(name))
             {
-                a.Value.setCounterValue(name, value);
+                if (a.Value.setCounterValue(name, value))
+                {
+                    unlockedNow.Add(a.Value);
+                }
             }
         }
+        notifyUnlocked(unlockedNow);
     }
 
     // =================================================================
@@ -299,13 +339,18 @@
     // @param[in] value The value to increment in the counter
     public void incrementCounter(string name, float value = 1.0f)
     {
+        List<Achievement> unlockedNow = new List<Achievement>();
         foreach (var a in achievements)
         {
             if (a.Value.ContainsCounter(name))
             {
-                a.Value.incrementCounter(name, value);
+                if (a.Value.incrementCounter(name, value))
+                {
+                    unlockedNow.Add(a.Value);
+                }
             }
         }
+        notifyUnlocked(unlockedNow);
     }
 
     // =================================================================
@@ -314,12 +359,35 @@
     // @param[in] value The value to decrement in the counter
     public void decrementCounter(string name, float value = 1.0f)
     {
+        List<Achievement> unlockedNow = new List<Achievement>();
         foreach (var a in achievements)
         {
             if (a.Value.ContainsCounter(name))
             {
-                a.Value.decrementCounter(name, value);
+                if (a.Value.decrementCounter(name, value))
+                {
+                    unlockedNow.Add(a.Value);
+                }
             }
+        }
+        notifyUnlocked(unlockedNow);
+    }
+
+    // =================================================================
+    // Raise AchievementUnlocked for every given achievement
+    // @param[in] unlockedNow achievements that have just been unlocked
+    private void notifyUnlocked(List<Achievement> unlockedNow)
+    {
+        // Called after the loop over achievements so that a handler may define or clear
+        // achievements without invalidating the enumeration.
+        Action<string, string> handler = AchievementUnlocked;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Achievement a in unlockedNow)
+        {
+            handler(a.GetName(), a.GetDescription());
         }
     }
 
@@ -337,7 +405,8 @@
     // Icon of the achievement
     private Sprite Icon;
     // =================================================================
-    // Lock state
+    // Last known lock state. isUnlocked computes the current one from the counters; this field
+    // only serves to detect the moment the achievement goes from locked to unlocked.
     private bool unlocked;
     // =================================================================
     // Name of the achievement
@@ -359,6 +428,24 @@
         this.Description = description;
         this.states = new List<string>();
         this.counters = new Dictionary<string, Counter>();
+        // Without counters the achievement counts as unlocked from the start.
+        this.unlocked = isUnlocked();
+    }
+
+    // =================================================================
+    // Get the name of the achievement
+    // @ret the name given in the constructor
+    public string GetName()
+    {
+        return name;
+    }
+
+    // =================================================================
+    // Get the description of the achievement
+    // @ret the description given in the constructor
+    public string GetDescription()
+    {
+        return Description;
     }
 
     // =================================================================
@@ -405,6 +492,9 @@
         if (!counters.ContainsKey(name))
         {
             counters.Add(name, new Counter(name, initialValue, activation, activationValue));
+            // A counter whose initial value already meets its target unlocks the achievement at
+            // definition time. That is recorded here but not announced.
+            unlocked = isUnlocked();
         }
     }
 
@@ -421,7 +511,8 @@
     // Set the given value to the counter if acievement has states active
     // @param[in] name Counter name to change the value
     // @param[in] value Value to set in the counter
-    public void setCounterValue(string name, float value)
+    // @ret true if this change unlocked the achievement, false otherwise
+    public bool setCounterValue(string name, float value)
     {
         // Counters change only while every required state is active and the achievement is still
         // locked. Other calls are dropped silently.
@@ -432,35 +523,53 @@
             Counter c = counters[name];
             c.setValue(value);
             counters[name] = c;
-        }
+            return refreshUnlocked();
+        }
+        return false;
     }
 
     // =================================================================
     // Increment the counter with the given dounter value if achievement has states active
     // @param[in] name Counter name to change the value
     // @param[in] value Value to increment in the counter
-    public void incrementCounter(string name, float value = 1f)
+    // @ret true if this change unlocked the achievement, false otherwise
+    public bool incrementCounter(string name, float value = 1f)
     {
         if (isActiveState() && counters.ContainsKey(name))
         {
             Counter c = counters[name];
             c.incrementValue(value);
             counters[name] = c;
-        }
+            return refreshUnlocked();
+        }
+        return false;
     }
 
     // =================================================================
     // Decrement the counter with the given dounter value if achievement has states active
     // @param[in] name Counter name to change the value
     // @param[in] value Value to decrement in the counter
-    public void decrementCounter (string name, float value = 1f)
+    // @ret true if this change unlocked the achievement, false otherwise
+    public bool decrementCounter (string name, float value = 1f)
     {
         if (isActiveState() && counters.ContainsKey(name))
         {
             Counter c = counters[name];
             c.dencrementValue(value);
             counters[name] = c;
-        }
+            return refreshUnlocked();
+        }
+        return false;
+    }
+
+    // =================================================================
+    // Update the stored lock state from the counters
+    // @ret true if the achievement was locked and is unlocked now
+    private bool refreshUnlocked()
+    {
+        bool wasUnlocked = unlocked;
+        unlocked = isUnlocked();
+        return unlocked && !wasUnlocked;
     }
 
     // =================================================================
@@ -490,6 +599,8 @@
             counters[cnt] = counter;
             Debug.Log("--> " + counters[cnt].getValue());
         }
+        // The stored lock state follows the reset, so reaching the targets again is announced again.
+        unlocked = isUnlocked();
     }
 
     // @ret string with concatenation of all counters values
